When a connection is closed while the server is still pushing a file, the client keeps that download's writer open and registered after `Disconnect`. The local file may stay locked, and a later session on the same client cannot receive the same token. Callers are not told either, because a download that breaks off or cannot be completed just never reaches `DownloadEnd`.

`Disconnect` should close every download the server has not ended, even if telling the service to disconnect fails. Subscribers need a `DownloadFailed` event giving the token, local filename and error. Successful downloads and the exceptions thrown today must stay as they are.

The writers for running downloads live in `m_DownloadingFiles`, keyed by the server's token. `DownloadFileStart` adds one, and the only code that takes one out is `DownloadFileEnd`. So the life of an open file on the client depends entirely on the server making a second call. If the server stops halfway, or the network drops, that call never comes.

`Disconnect` would be the natural moment to clean up, but it ignores the dictionary. It tells the service to disconnect, detaches the proxy, disconnects both objects from remoting and clears three fields. It also has no `finally`, so when `m_Service.Disconnect(false)` throws, nothing after it runs. A lost connection is exactly the case in which that call is likely to throw and a download is likely to be unfinished.

Take a download with token `update.bin` that is written to `C:\Temp\update.bin`. The server starts it, sends half the data, and the user disconnects. Under the present lines the dictionary holds one entry before `Disconnect` and still holds it afterwards, and the writer has never been disposed. If the same client is given a channel and types again and the server pushes `update.bin` once more, `Add` finds the key taken and throws an `ArgumentException`, provided that opening the file a second time has not failed already.

The other half of the problem is that callers do not learn about any of this. The update service subscribes to `DownloadStart`, `ProgressBytes` and `DownloadEnd`, so a download that breaks off probably leaves its display waiting for an end that never arrives. The exception itself travels back to whoever made the callback, which is the server side, and not to the code that shows the download to the user.

I therefore want two things that belong together: `Disconnect` closes what is left, and a `DownloadFailed` event reports every download that was started but did not complete. Raising `DownloadEnd` for these cases would need no new event, but existing handlers would take a half-written file for a finished one. A separate event leaves current subscribers with exactly the calls they get now. Its delegate follows the existing pair of token and filename and adds the `Exception`.

In `Disconnect` I put the whole existing body in a `try` and close the leftovers in the `finally`. A narrower `try` around the service call alone would be shorter, but then the downloads would be closed while the proxy is still attached, and a late start callback could add a new writer behind my back. It would also run event handlers before the proxy is released, so a throwing handler could prevent that release. With the wide form, the steps run in their present order and the leftovers come last. If the service call throws, the later steps are skipped as they are today, and the exception still reaches the caller.

Closing downloads from `Disconnect` means that two threads can now reach the dictionary, because callbacks driven by the server probably arrive on remoting threads. I lock the dictionary for each access and use one rule of ownership: whoever removes an entry closes the writer and reports the result. `AbandonDownloads` copies the entries and clears the dictionary under the lock, then disposes the writers and raises the events outside it. No handler ever runs while the lock is held.

That rule requires a different order in `DownloadFileEnd`. Today it looks up the writer, waits on `WritingComplete`, and only then removes the entry. If I kept that order, `Disconnect` could dispose a writer that `DownloadFileEnd` is still waiting on or completing. I take the entry out first, in the same lock as the lookup, so the two paths can never hold the same writer. An unknown token still makes the indexer throw, and it raises no event, because there is no writer and no local filename to report.

This has one limit that I accept. If the server has already announced the end but the last data never arrives, `DownloadFileEnd` goes on waiting, just as it does now, and `Disconnect` does not touch that writer. Interrupting the wait would need a second signal and a decision about who disposes the writer. The goal here is downloads whose end was never announced.

The completion path needs its own report. Suppose `Complete` throws an `IOException` for `update.bin`. Under the present lines the `using` block disposes the writer, the exception leaves the method and the code that follows is never reached. Under the new lines the writer is disposed in the same way, then `DownloadFailed` is raised with `update.bin`, the writer's `FileName` and that `IOException`, and a bare `throw` passes the same exception on. I read `FileName` before the wait so that the failure can name the file. I read it again after `Complete`, because I cannot rule out that completing the file changes the name, and the success path should report what it reports now.

`DownloadFileStart` can fail as well, either when the `FileWriterEx2` constructor throws or when `Add` rejects a repeated token. In the second case the new writer is already open and nobody else holds it, so I dispose it before reporting. The `out` parameter is set to null first so that the `catch` can tell the two cases apart. The cast to `IDisposable` is safe, because the present `using` over `FileWriterEx2` already requires that interface. A repeated token still ends in the same `ArgumentException`.

For an abandoned download there is no exception to pass on, so I create an `OperationCanceledException` with a short message. Handlers can then tell a closed connection from a disk error by the type. I do not call `Complete` on such a writer, because that would present partial data as a finished file. Whether disposing it leaves a partial file on disk depends on `FileWriterEx2` and still has to be checked. The filename in the event lets the caller clean up if needed.

If closing one writer or running one handler throws inside `AbandonDownloads`, the loop stops, and that exception replaces one coming from the service. I leave it like that, because swallowing errors from a caller's handler would hide bugs.

A test should start two downloads, call `Disconnect` without ending them, and expect two `DownloadFailed` calls with an `OperationCanceledException`, both files openable, and no `DownloadEnd`. A second test should use a service whose `Disconnect` throws and expect the same clean-up plus the original exception. A third should end a download normally and expect only `DownloadEnd`, then disconnect and expect no failure. The last one should make the start fail with a repeated token and check that the event is raised, that the exception still reaches the caller, and that the first download can still be ended.

@@ -6,7 +6,8 @@
  * Disconnect. The server calls back UploadFile to pull a local file and calls DownloadFileStart
  * and DownloadFileEnd to push one, with writers for active downloads kept by token in
  * m_DownloadingFiles. Each transfer raises the public start, end and progress events, and filename
- * handlers may redirect the local path.
+ * handlers may redirect the local path. A download that cannot be completed, or that is still
+ * unfinished at Disconnect, raises DownloadFailed instead of the end event.
  */
 using System;
 using System.Web;
@@ -61,10 +62,12 @@
 		private OnFileOperationEnd DownloadEnded;
 		private DoProgressBytes ProgressBytesCore;
 		private DoProgressPercent ProgressPercentCore;
+		private OnFileOperationFailed DownloadFailedCore;
 		/// <summary>
 		/// Writers for downloads in progress, keyed by the server's token: DownloadFileStart adds
-		/// an entry and DownloadFileEnd removes it; a repeated token makes Add throw, and an
-		/// unknown token makes the indexer throw.
+		/// an entry, and DownloadFileEnd or Disconnect removes it; a repeated token makes Add throw,
+		/// and an unknown token makes the indexer throw. Lock it for every access; whoever removes
+		/// an entry must close the writer.
 		/// </summary>
 		private Dictionary<string,FileWriter2> m_DownloadingFiles = new Dictionary<string,FileWriter2>();
 		/// <summary>
@@ -379,6 +382,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised instead of DownloadEnd when a download cannot be started or completed, or when
+		/// Disconnect closes it unfinished; the error is then an OperationCanceledException.
+		/// </summary>
+		public event OnFileOperationFailed DownloadFailed
+		{
+			add
+			{
+				OnFileOperationFailed fn;
+				OnFileOperationFailed comparand;
+				do
+				{
+					fn = DownloadFailedCore;
+					OnFileOperationFailed value2 = (OnFileOperationFailed) Delegate.Combine(fn, value);
+					comparand = fn;
+					fn = Interlocked.CompareExchange<OnFileOperationFailed>(ref DownloadFailedCore, value2, comparand);
+				}
+				while (fn != comparand);
+			}
+			remove
+			{
+				OnFileOperationFailed fn;
+				OnFileOperationFailed comparand;
+				do
+				{
+					fn = DownloadFailedCore;
+					OnFileOperationFailed value2 = (OnFileOperationFailed) Delegate.Remove(fn, value);
+					comparand = fn;
+					fn = Interlocked.CompareExchange<OnFileOperationFailed>(ref DownloadFailedCore, value2, comparand);
+				}
+				while (fn != comparand);
+			}
+		}
+
 		public event DoProgressBytes ProgressBytes
 		{
 			add
@@ -446,6 +483,7 @@
 		/// </summary>
 		public delegate void OnFileOperationEnd(string token, string filename);
 		public delegate void OnFileOperationStart(string token, string filename, int size);
+		public delegate void OnFileOperationFailed(string token, string filename, Exception error);
 		public delegate void DoProgressBytes(int count);
 		public delegate void DoProgressPercent(double percent);
 		public delegate string OnResolveFilename(string token);
@@ -467,20 +505,28 @@
 		/// <summary>
 		/// Tells the service to disconnect if Connect ran, detaches the callbacks, disconnects the
 		/// proxy and this object from remoting, and then clears the channel, proxy and service, so
-		/// reuse needs SetChannel and SetTypes again.
+		/// reuse needs SetChannel and SetTypes again. Downloads the server never ended are closed
+		/// last, even when one of the other steps throws.
 		/// </summary>
 		public void Disconnect()
 		{
-			if (m_Service != null)
-				m_Service.Disconnect(false);
-
-			DetachProxy(m_EventProxy);
-
-			RemotingServices.Disconnect(m_EventProxy);
-			RemotingServices.Disconnect(this);
-			m_ClientChannel = null;
-			m_EventProxy = null;
-			m_Service = null;
+			try
+			{
+				if (m_Service != null)
+					m_Service.Disconnect(false);
+
+				DetachProxy(m_EventProxy);
+
+				RemotingServices.Disconnect(m_EventProxy);
+				RemotingServices.Disconnect(this);
+				m_ClientChannel = null;
+				m_EventProxy = null;
+				m_Service = null;
+			}
+			finally
+			{
+				AbandonDownloads();
+			}
 
 		}
 
@@ -678,24 +724,80 @@
 					prog.ProgressPercent += new IProgressImpl.DoProgressPercent(this.ProgressPercentCore);				
 				progress = prog;
 			}
-			// The replaceInUseFile flag and the expected size go straight to FileWriterEx2.
-			writer = new FileWriterEx2(filename, replaceInUseFile, size, progress);
-			m_DownloadingFiles.Add(token, writer);
-		}
-
-		/// <summary>
-		/// Waits on WritingComplete so all data is in before Complete runs; FileName is read inside
-		/// the using block, before the writer is disposed, and is passed to DownloadEnd.
+			writer = null;
+			try
+			{
+				// The replaceInUseFile flag and the expected size go straight to FileWriterEx2.
+				writer = new FileWriterEx2(filename, replaceInUseFile, size, progress);
+				lock (m_DownloadingFiles)
+					m_DownloadingFiles.Add(token, writer);
+			}
+			catch (Exception ex)
+			{
+				// Opened but not stored, so nobody else would close it.
+				if (writer != null)
+					((IDisposable) writer).Dispose();
+				FireDownloadFailed(token, filename, ex);
+				throw;
+			}
+		}
+
+		private void FireDownloadFailed(string token, string filename, Exception error)
+		{
+			if (DownloadFailedCore != null)
+				DelegateHelper.Fire<string, string, Exception>(new GenericEventHandler<string, string, Exception>(DownloadFailedCore), token, filename, error);
+		}
+
+		/// <summary>
+		/// Closes the writers of all downloads the server has not ended, without completing them,
+		/// and raises DownloadFailed for each.
+		/// </summary>
+		private void AbandonDownloads()
+		{
+			List<KeyValuePair<string,FileWriter2>> unfinished;
+			lock (m_DownloadingFiles)
+			{
+				unfinished = new List<KeyValuePair<string,FileWriter2>>(m_DownloadingFiles);
+				m_DownloadingFiles.Clear();
+			}
+
+			foreach (KeyValuePair<string,FileWriter2> entry in unfinished)
+			{
+				string filename;
+				using (FileWriterEx2 writer = (FileWriterEx2) entry.Value)
+					filename = writer.FileName;
+				FireDownloadFailed(entry.Key, filename, new OperationCanceledException("The connection was closed before the download finished."));
+			}
+		}
+
+		/// <summary>
+		/// Takes the writer out of the dictionary first, so Disconnect cannot close it meanwhile,
+		/// then waits on WritingComplete so all data is in before Complete runs. The FileName read
+		/// after Complete is passed to DownloadEnd, the one read before it to DownloadFailed.
 		/// </summary>
 		private void DownloadFileEnd(string token)
 		{
-			string filename;
-			using (FileWriterEx2 writer = (FileWriterEx2) m_DownloadingFiles[token])
-			{
-				writer.WritingComplete.WaitOne();
+			FileWriterEx2 writer;
+			lock (m_DownloadingFiles)
+			{
+				writer = (FileWriterEx2) m_DownloadingFiles[token];
 				m_DownloadingFiles.Remove(token);
-				writer.Complete();
-				filename = writer.FileName;
+			}
+
+			string filename = writer.FileName;
+			try
+			{
+				using (writer)
+				{
+					writer.WritingComplete.WaitOne();
+					writer.Complete();
+					filename = writer.FileName;
+				}
+			}
+			catch (Exception ex)
+			{
+				FireDownloadFailed(token, filename, ex);
+				throw;
 			}
 			
 			//
